The service has no clean way to be paused or to go down with the machine. It refuses pause requests, so the only way to stop it touching the control board is a full stop, and that also drops the remoting channel the tray program uses. On a system shutdown it never disconnects the board. Stopping also does not wait for a timer tick that is still reconnecting or writing network PINs, so the board can be disconnected halfway through a PIN write. Pause and continue should work, shutdown should release the board the way stop does, and neither should cut off a tick that is running.

Today the constructor sets only `ServiceName`. `CanPauseAndContinue` and `CanShutdown` keep their defaults, which are false. The service control manager therefore refuses pause and continue requests, and it never sends the process a shutdown notification. The only cleanup path is `OnStop`. It stops `m_Timer`, unregisters `m_Channel` and calls `theControlBoard.Disconnect()`, and on a machine shutdown that code does not run at all.

Stopping is the only way to make the service leave the board alone for a while. It also tears down the remoting channel, so the tray program loses the settings object together with the polling. What I want is a pause that keeps the settings published over remoting and stops only the background work: reconnecting a lost board and writing network-managed PINs.

There is also a race in `OnStop` as it stands. `System.Timers.Timer.Stop` does not wait for an `Elapsed` handler that is already running, and it does not cancel a callback that is already queued on the thread pool. A tick can be in the middle of `SyncBoardFromRemotePins`, say at `WritePin(3, ...)` of a ten-PIN list. `OnStop` then unregisters the channel and disconnects the board under it. The remaining writes probably fail with `DeviceNotConnectedException`, which the tick swallows. In that case `WritePinDatabaseToFile` is skipped and the board is left with a partial list. A tick that was queued just before `Stop` can also start after the disconnect and call `Connect()` again, which reopens the board right after the service meant to release it.

The tick already locks on `m_Timer` through `Monitor.TryEnter`, so that ticks which overlap are skipped. I reuse that lock instead of adding a second synchronisation object. A small helper sets a paused flag, stops the timer, and then does a plain `Monitor.Enter(m_Timer)` followed by `Monitor.Exit(m_Timer)`. That blocks until any running tick has finished and does nothing else. The flag covers the queued-callback case: the tick checks it right after taking the lock and returns at once when it is set. The return sits inside the `try`, so the `finally` still releases the monitor. The flag is written on the control-handler thread and read on thread-pool threads, so I mark it `volatile`. A write made before the helper takes the lock is visible to the tick in any case, because the tick reads the flag after it takes the lock too.

I considered pausing by disconnecting the board as well. I rejected it. The tray program keeps calling into `LcdSecureItSettings` while the service is paused, and those calls probably go through `theControlBoard`. Disconnecting would turn a pause into a half-stop that the user did not ask for. So `OnPause` only halts the timer, and `OnContinue` clears the flag and starts the timer again. The board and the PIN sync then pick up on the first tick, within the timer's one-second interval.

I also considered doing one tick straight away inside `OnContinue`. I decided against it. A failure in `GetRemotePins` or in `Connect` would then surface as an exception from the continue handler, and `ServiceBase` would leave the service reported as paused while the flag was already cleared. On the timer thread those failures stay where they are today.

For shutdown I set `CanShutdown` and route both `OnStop` and `OnShutdown` through one private method. That method halts the timer and then does exactly what `OnStop` does today, in the same order: unregister the channel, then disconnect the board. `ServiceBase` calls `OnShutdown` instead of `OnStop` when the machine goes down, not in addition to it, so the channel is never unregistered twice. Stopping a service that is currently paused is also safe. Calling `Stop` on a timer that is already stopped does nothing, and the lock is simply free.

One edge case needs care. If a tick is inside `Connect()` when a pause or stop arrives, the control handler now waits for `Connect()` to return. That is intended, since it is exactly the work that must not overlap a disconnect. It does mean the stop takes as long as one connection attempt. That is probably short, because the timer is already built around doing one attempt per second. Another case: a pause that arrives while the board is absent leaves it absent until continue. That is the meaning of pausing the reconnect loop.

Two comments need mending. The class summary should say what pausing does, because that is now part of the service's behaviour as seen from the services console. The comment on the `TryEnter` line says only that a busy tick makes the next one wait its turn. The same lock now also makes pause and stop wait, so I extend it to say that.

Take a concrete case. A user pauses the service from the console while a network-managed list of ten PINs is being written. Today the request is refused outright because `CanPauseAndContinue` is false. With the new code, the request blocks until the tick has written all ten PINs, saved the file and cleared `Dirty`. After that no further ticks do anything, and the tray program can still read and change settings. Now take a stop issued in the same situation. Today the board can be disconnected after PIN 3. With the new code, the disconnect comes only after the tick has finished.

Callers keep what they have. The tray side builds a `ServiceController` for "LcdSecureItService", and the stubs and test rig open a TCP connection to `RemotingPort`. Neither the service name, the port nor the URI changes, and the channel stays registered while the service is paused. A test should pin down four things. A paused service still accepts the TCP connection on `RemotingPort`. No reconnect or PIN write happens while paused. Continue resumes both. A stop issued during a tick returns only after that tick has left the lock.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Windows service that owns the control board and the PIN database and publishes the
-    /// settings, with both, over .NET Remoting.
+    /// settings, with both, over .NET Remoting. Pausing the service stops it looking for the board
+    /// and syncing network PINs, while the settings stay published.
     /// </summary>
     public class LcdSecureItService : ServiceBase
     {
@@ -23,9 +24,14 @@
         TcpChannel m_Channel;
         System.Timers.Timer m_Timer;
 
+        // Set while the service is paused or stopping, so that a tick already queued does nothing
+        volatile bool m_Paused;
+
         public LcdSecureItService()
         {
             ServiceName = "LcdSecureItService";
+            CanPauseAndContinue = true;
+            CanShutdown = true;
         }
 
         static void Main()
@@ -56,7 +62,41 @@
 
         protected override void OnStop()
         {
+            StopService();
+        }
+
+        // Windows calls this instead of OnStop when the machine shuts down
+        protected override void OnShutdown()
+        {
+            StopService();
+        }
+
+        // Stops looking for the board and syncing network PINs; the tray program can still reach the settings
+        protected override void OnPause()
+        {
+            HaltTimer();
+        }
+
+        // The board and the network PINs are picked up again on the next tick
+        protected override void OnContinue()
+        {
+            m_Paused = false;
+            m_Timer.Start();
+        }
+
+        // Stops the timer and waits for a tick that is already running to finish, so that
+        // nothing touches the board afterwards
+        void HaltTimer()
+        {
+            m_Paused = true;
             m_Timer.Stop();
+            Monitor.Enter(m_Timer);
+            Monitor.Exit(m_Timer);
+        }
+
+        void StopService()
+        {
+            HaltTimer();
             ChannelServices.UnregisterChannel(m_Channel);
             m_Settings.theControlBoard.Disconnect();
         }
@@ -64,13 +104,18 @@
         // Reconnects a board that came back, and keeps network-managed PINs in step
         void m_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // A tick still looking for the board makes the next one wait its turn
+            // A tick still looking for the board makes the next one wait its turn, and pausing
+            // or stopping waits for it to finish
             if (!Monitor.TryEnter(m_Timer))
             {
                 return;
             }
             try
             {
+                if (m_Paused)
+                {
+                    return;
+                }
                 if (!m_Settings.theControlBoard.IsConnected && m_Settings.theControlBoard.Connect())
                 {
                     m_Settings.Apply();
